The stats console prints its modules in whatever order the internal dictionary enumerates them, and nobody can change that. The order drifts: once a module is removed, the next one added can take the freed slot and appear above modules that were registered earlier. There is also no way to choose which modules sit at the top, either from the inspector for the component modules or from code for modules added at runtime. I want a stable display order that follows registration by default, an inspector list that puts chosen tags first, and calls to read and move a module's position.

Today every module lives in a single `Dictionary<string, AbstractIglooStatsModule>` keyed by tag. `UpdateModules` builds the label by running `foreach` over that dictionary. `GetModuleByType` returns the first match "in enumeration order". So the dictionary is both the lookup table and the only source of display order. A `Dictionary` makes no promise about enumeration order. In practice it follows insertion order only while nothing has been removed. After a removal the freed entry is probably reused, so the next insertion lands in the old spot.

Here is a concrete case. Register "Fps", "Level" and "Mem", then call `RemoveModule("Fps")`, then `AddCustomString("Build", ...)`. The label most likely reads Build, Level, Mem, even though Build was added last. The console offers `RemoveModule` and `RemoveAllModule` as normal operations, so this is a real weakness and not a theoretical one. It also affects `GetModuleByType`. With two modules of the same type, which one comes back depends on that same slot reuse.

The second gap is control. `InitModulesFromComponents` registers components in `GetComponents` order. That order is the component order on the GameObject, which is awkward to rearrange just to change what shows at the top of the overlay. Modules added from code can only be appended, and even that does not hold reliably, as shown above.

My plan keeps the dictionary for what it does well: lookup by tag, duplicate detection, and the live view handed to the CSV reporter through `GetModuleList`. Next to it I add a `List<string>` of tags in display order. Everything that cares about order reads the list and looks each module up in the dictionary. I considered replacing the dictionary with a list of pairs or a `SortedDictionary`. The reporter receives the dictionary type through a delegate, though, and it probably iterates it to write its CSV. Changing that type would touch another file and possibly the column order of files that already exist. A sorted collection would sort by tag, which is not the order anyone wants.

Keeping the two collections in sync is the main risk, so every registration goes through one private helper, `RegisterModule`. It writes the dictionary first and then appends the tag to the list. That order matters. `InitModulesFromComponents` currently lets `Dictionary.Add` throw when two components share a tag. With the dictionary written first, the throw still happens and the list is never left holding a tag that has no module behind it. `AddModule`, `AddCustomString` and `AddUpdatedCustomString` already check `ContainsKey` and return early, so routing them through the helper changes nothing about their warnings or their null returns. `RemoveModule` removes the tag from the list next to the dictionary removal. `RemoveAllModule` clears both, and its comment needs to say so.

For the inspector I add a public `List<string> m_ModuleDisplayOrder` on the console itself and not inside `IglooStatsConsoleConfig.Config`. The module set belongs to the GameObject, not to a platform, and a per-platform order would mean repeating the same list for every entry. The field gets a field initialiser so that a console created with `AddComponent` from code, as the example program does, still has a usable list. I still check for null in case serialization leaves it empty.

The configured order is applied once, in `InitStatsConsole`, right after `InitModulesFromComponents`. At that point every component module is registered, and `Visible` has not been assigned yet. The method walks the configured tags with an insert cursor. Each tag that exists is moved to the cursor position, and then the cursor advances. Tags that are not listed keep their relative registration order below the listed ones. For example, components registered as Fps, Level, Mem with a configured list of Mem, Fps give Mem, Fps, Level.

Several edge cases need deciding. An empty string in the list is skipped silently, since an inspector list often has a blank row. A tag with no module gets a warning through `m_Logger.LogWarning`, in the same style as the existing warnings, and is skipped. A tag listed twice is detected because its current index is already below the cursor, so the first listing wins and the cursor does not advance. Modules added later from code are simply appended. I am stating that in the field's doc comment instead of re-applying the list on every add. Re-applying would silently undo any `MoveModule` call the user made in between.

For runtime control I add public `GetModuleTags`, `GetModuleIndex`, `MoveModule`, `MoveModuleToTop` and `MoveModuleToBottom`. `GetModuleTags` returns a copy, so a caller cannot desynchronise the list from the dictionary by editing it. `GetModuleIndex` returns -1 for an unknown tag. `List.IndexOf` accepts null without throwing, unlike `ContainsKey` in `GetModule`. `MoveModule` clamps the target index with `Mathf.Clamp(aIndex, 0, m_ModuleOrder.Count - 1)`, then removes the tag and inserts it at that index. After the removal the list has one fewer element, so inserting at `Count - 1` of the original size means appending, which is always valid. With order A, B, C, `MoveModule("A", 99)` gives B, C, A, `MoveModule("C", -5)` gives C, A, B, and an unknown tag returns false after a warning. The top and bottom helpers are thin wrappers over `MoveModule`.

`UpdateModules` becomes an indexed loop over the tag list. For each tag it looks up the module and keeps the existing behaviour: modules with `UpdatedEveryFrames` call `UpdateInfoString`, and every module's `InfoStrBuilder` is appended. The trailing-character trim in `Update` is unaffected, because the appended content is the same and only its order changes. There is one behavioural nuance. A `foreach` over the dictionary would throw if a module's update removed a module mid-frame. The indexed loop does not throw, and at worst it skips one module for that frame. I consider that an improvement and not something to preserve.

`GetModuleByType` switches to the same ordered walk, and its summary changes from enumeration order to display order. It still matches the exact runtime type only and still returns null when nothing matches. `GetModule`, `TakeSnapShot`, `Visible`, `OnDestroy` and the reporter set-up stay as they are. The reporter still receives `GetModuleList`, so whatever it writes to disk keeps its current shape.

Existing callers keep working. `AddCustomString`, `AddUpdatedCustomString`, `AddModule`, `RemoveModule`, `RemoveAllModule` and `GetModule` keep their signatures and return values. The only difference they can observe is that the label now lists modules in registration order. That is also what they most likely saw before, as long as nothing had been removed.

Tests should pin down four things. First, after removing a middle module and adding a new one, `GetModuleTags` lists the new tag last. Second, a configured display order places listed tags first, keeps unlisted ones in registration order, and tolerates blank, unknown and duplicated entries. Third, `MoveModule` clamps in both directions and returns false for unknown tags. Fourth, `RemoveAllModule` leaves `GetModuleTags` empty. A test for `GetModuleByType` with two modules of the same type should check that moving the second one to the top changes which module is returned.

@@ -89,6 +89,14 @@
         /// Used when no platform entry matches.
         /// </summary>
         public IglooStatsConsoleConfig.Config m_DefaultConfig;
+        /// <summary>
+        /// Module tags in the order they should be shown when the console starts. Listed tags come
+        /// first, in this order; modules not listed follow in registration order. Applied once
+        /// after the component modules are registered; modules added later are appended at the
+        /// bottom and can be moved with MoveModule.
+        /// </summary>
+        [Tooltip("Tags of the modules to show first, from top to bottom")]
+        public List<string> m_ModuleDisplayOrder = new List<string>();
         private const string DEFAULT_CUSTOM_STRING_TAG = "CustomString_";
 
         /// <summary>
@@ -103,6 +111,12 @@
         /// methods check ContainsKey first.
         /// </summary>
         private readonly Dictionary<string, AbstractIglooStatsModule> m_ModulesList = new Dictionary<string, AbstractIglooStatsModule>();
+        /// <summary>
+        /// Tags of the registered modules in display order. The dictionary gives no order, so
+        /// Update, GetModuleByType and the ordering methods read this list instead; every tag in
+        /// it has an entry in m_ModulesList.
+        /// </summary>
+        private readonly List<string> m_ModuleOrder = new List<string>();
 
         private Text m_MainLabel;
         /// <summary>
@@ -191,6 +205,7 @@
             m_ComputedString = new StringBuilder(1000);
             CreateStatsConsoleBaseUi();
             InitModulesFromComponents();
+            ApplyModuleDisplayOrder();
             // Assigned last because the setter activates m_MainParent, which
             // CreateStatsConsoleBaseUi creates.
             Visible = m_CurrentConfig.m_AutoShow;
@@ -230,14 +245,64 @@
                 component.Init();
                 if (string.IsNullOrEmpty(component.ModuleTag))
                 {
-                    m_ModulesList.Add(DEFAULT_CUSTOM_STRING_TAG + nbCustomString, component);
+                    RegisterModule(DEFAULT_CUSTOM_STRING_TAG + nbCustomString, component);
                     m_Logger.LogWarning("A customString has no tag set. Will use \"CustomString_" + nbCustomString + "\".", component);
                     nbCustomString++;
                 }
                 else
                 {
-                    m_ModulesList.Add(component.ModuleTag, component);
-                }
+                    RegisterModule(component.ModuleTag, component);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the module to the dictionary and appends its tag at the end of the display order.
+        /// The dictionary is written first so a duplicate tag throws before the order changes.
+        /// </summary>
+        private void RegisterModule(string aModuleTag, AbstractIglooStatsModule aModule)
+        {
+            m_ModulesList.Add(aModuleTag, aModule);
+            m_ModuleOrder.Add(aModuleTag);
+        }
+
+        /// <summary>
+        /// Moves the tags listed in m_ModuleDisplayOrder to the top of the display order, in the
+        /// listed order. Empty entries are skipped, unknown tags log a warning, and a tag listed
+        /// twice keeps its first position.
+        /// </summary>
+        protected virtual void ApplyModuleDisplayOrder()
+        {
+            if (m_ModuleDisplayOrder == null)
+            {
+                return;
+            }
+
+            int insertIndex = 0;
+            for (var i = 0; i < m_ModuleDisplayOrder.Count; i++)
+            {
+                string tag = m_ModuleDisplayOrder[i];
+                if (string.IsNullOrEmpty(tag))
+                {
+                    continue;
+                }
+
+                int currentIndex = m_ModuleOrder.IndexOf(tag);
+                if (currentIndex < 0)
+                {
+                    m_Logger.LogWarning("The display order names \"" + tag + "\" but no module has this tag.");
+                    continue;
+                }
+
+                // A tag listed twice is already placed above insertIndex; its first position wins.
+                if (currentIndex < insertIndex)
+                {
+                    continue;
+                }
+
+                m_ModuleOrder.RemoveAt(currentIndex);
+                m_ModuleOrder.Insert(insertIndex, tag);
+                insertIndex++;
             }
         }
 
@@ -363,16 +428,17 @@
 
         protected void UpdateModules()
         {
-            // Text is appended in the dictionary's enumeration order; modules without
-            // UpdatedEveryFrames still contribute whatever text they last built.
-            foreach (var abstractIglooStatsModule in m_ModulesList)
-            {
-                if (abstractIglooStatsModule.Value.UpdatedEveryFrames)
-                {
-                    abstractIglooStatsModule.Value.UpdateInfoString();
-                }
-
-                m_ComputedString.Append(abstractIglooStatsModule.Value.InfoStrBuilder);
+            // Text is appended in display order; modules without UpdatedEveryFrames still
+            // contribute whatever text they last built.
+            for (var i = 0; i < m_ModuleOrder.Count; i++)
+            {
+                AbstractIglooStatsModule module = m_ModulesList[m_ModuleOrder[i]];
+                if (module.UpdatedEveryFrames)
+                {
+                    module.UpdateInfoString();
+                }
+
+                m_ComputedString.Append(module.InfoStrBuilder);
             }
         }
 
@@ -423,7 +489,7 @@
                 return;
             }
 
-            m_ModulesList.Add(aModule.ModuleTag, aModule);
+            RegisterModule(aModule.ModuleTag, aModule);
         }
 
         /// <summary>
@@ -460,7 +526,7 @@
             param.m_LogViewSettings.m_LogToFile = aIsLogged;
 
             newCustomString.Init(param);
-            m_ModulesList.Add(aModuleTag, newCustomString);
+            RegisterModule(aModuleTag, newCustomString);
 
             return newCustomString;
         }
@@ -496,7 +562,7 @@
             // With m_UpdateInfoFunc set, Init marks the module as UpdatedEveryFrames, so Update
             // calls it each frame and it rebuilds its text once m_RefreshTime seconds have passed.
             newCustomString.Init(param);
-            m_ModulesList.Add(aModuleTag, newCustomString);
+            RegisterModule(aModuleTag, newCustomString);
             return newCustomString;
         }
 
@@ -540,6 +606,7 @@
                 // stops Update from reading the module.
                 UnityEngine.Object.Destroy(m_ModulesList[aModuleTag]);
                 m_ModulesList.Remove(aModuleTag);
+                m_ModuleOrder.Remove(aModuleTag);
             }
         }
 
@@ -555,29 +622,92 @@
         public void RemoveAllModule()
         {
             // Destroys every module component, including those registered from components in
-            // Awake, then empties the dictionary; nothing re-registers them afterwards.
+            // Awake, then empties the dictionary and the display order; nothing re-registers them
+            // afterwards.
             foreach (var module in m_ModulesList)
             {
                 UnityEngine.Object.Destroy(module.Value);
             }
             m_ModulesList.Clear();
+            m_ModuleOrder.Clear();
         }
 
         /// <summary>
         /// Matches the exact runtime type only, so a subclass of T is not returned; the first match
-        /// in enumeration order wins, otherwise null.
+        /// in display order wins, otherwise null.
         /// </summary>
         public T GetModuleByType<T>() where T : AbstractIglooStatsModule
         {
-            foreach (var module in m_ModulesList)
-            {
-                if (module.Value.GetType() == typeof(T))
-                {
-                    return (T)module.Value;
+            for (var i = 0; i < m_ModuleOrder.Count; i++)
+            {
+                AbstractIglooStatsModule module = m_ModulesList[m_ModuleOrder[i]];
+                if (module.GetType() == typeof(T))
+                {
+                    return (T)module;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tags of the registered modules, from the top of the console to the bottom. The list is a
+        /// copy, so changing it does not reorder the console.
+        /// </summary>
+        public List<string> GetModuleTags()
+        {
+            return new List<string>(m_ModuleOrder);
+        }
+
+        /// <summary>
+        /// Position of the module in the display order, or -1 when no module has this tag.
+        /// </summary>
+        /// <param name="aModuleTag">The moduleTag of the module</param>
+        public int GetModuleIndex(string aModuleTag)
+        {
+            return m_ModuleOrder.IndexOf(aModuleTag);
+        }
+
+        /// <summary>
+        /// Move a module to a new position in the display order. The index is clamped to the
+        /// existing positions, so a negative index puts it first and a large one puts it last.
+        /// </summary>
+        /// <param name="aModuleTag">The moduleTag of the module to move</param>
+        /// <param name="aIndex">The wanted position, 0 being the top of the console</param>
+        /// <returns>false when no module has this tag</returns>
+        public bool MoveModule(string aModuleTag, int aIndex)
+        {
+            int currentIndex = m_ModuleOrder.IndexOf(aModuleTag);
+            if (currentIndex < 0)
+            {
+                m_Logger.LogWarning("MoveModule: there is no module with this id");
+                return false;
+            }
+
+            // After the removal the list is one shorter, so Count - 1 of the current size is the
+            // end of the list and still a valid insert position.
+            int targetIndex = Mathf.Clamp(aIndex, 0, m_ModuleOrder.Count - 1);
+            m_ModuleOrder.RemoveAt(currentIndex);
+            m_ModuleOrder.Insert(targetIndex, aModuleTag);
+            return true;
+        }
+
+        /// <summary>
+        /// Move a module to the top of the console.
+        /// </summary>
+        /// <returns>false when no module has this tag</returns>
+        public bool MoveModuleToTop(string aModuleTag)
+        {
+            return MoveModule(aModuleTag, 0);
+        }
+
+        /// <summary>
+        /// Move a module to the bottom of the console.
+        /// </summary>
+        /// <returns>false when no module has this tag</returns>
+        public bool MoveModuleToBottom(string aModuleTag)
+        {
+            return MoveModule(aModuleTag, m_ModuleOrder.Count - 1);
         }
 
         private Dictionary<string, AbstractIglooStatsModule> GetModuleList()
